The Jungle lineage highlight in the fast-travel popup is lost if some other tutorial is up when the popup opens. Finishing that tutorial with the popup still open does nothing unless it was TutorialLineageC00, so the player must reopen the popup. The step, or its usual skip, should get another chance when any tutorial ends while the popup stays open, but never because the popup is closing.

The step has two triggers today: the popup show event for PopupFastTravel, and the dismissal of TutorialLineageC00. The class comment says showing requires no other tutorial active, so a popup that opens under an unrelated tutorial gets nowhere on the first trigger. The second one tests `tutorial is TutorialLineageC00`, so the end of that unrelated tutorial is ignored. The player then looks at an open fast-travel popup with Jungle unlocked and no highlight until the popup is shown again.

The obvious answer is to drop the type test and call `unsubscribe_and_show` on every dismissal. I don't trust that alone. Another tutorial may itself live in this popup and be dismissed because the popup closes. Its dismissal would then arrive in the middle of the popup's dismiss event, and whether PopupManager still counts the popup as active at that moment has to be checked. If it does, this step would appear on a closing popup, and a handler it adds during that raise would not be called for it, so the highlight could be left hanging.

So I keep a small static flag that is true from the show event of PopupFastTravel until its dismiss event. The static dismiss handler is attached in `register`, so it runs ahead of handlers that tutorials attach later when they are shown, and the flag is already false when such a tutorial goes away. The TutorialLineageC00 case stays independent of the flag, so that retry happens exactly when it does now. The flag starts at false in `register`, and the extra handler is removed together with the other two once the step shows or skips.

Take an unrelated tutorial that is active when the popup opens and is finished while it stays open, with Jungle unlocked and no Jungle kingdom yet. Under the present lines the dismissal fails the type test and nothing is shown. Under the new ones the flag is true, `unsubscribe_and_show` runs, and the highlight appears. If the same tutorial ends because the popup closes, the flag is false and nothing happens, as now. A player who already has a Jungle kingdom gets the skip at that earlier moment too, which is the same outcome, only sooner.

One thing remains to check: a tutorial whose own follow-up step also waits for its dismissal could compete with this one, and subscription order would decide which goes first. The rule that no other tutorial may be active should still keep the two from overlapping. Tests should pin down four cases: an unrelated tutorial ending with the popup open shows the step once, one ending with the popup never opened does nothing, one ending through the popup's closing does nothing, and the dismissal of TutorialLineageC00 still leads to the step.

@@ -1,7 +1,8 @@
 /*
  * Second step of the Jungle introduction: while the fast-travel popup is open, it highlights the
- * popup's Jungle lineage entry. It is triggered by that popup showing or by TutorialLineageC00
- * being dismissed. Showing requires no other tutorial active, the popup active and Jungle
+ * popup's Jungle lineage entry. It is triggered by that popup showing, by TutorialLineageC00
+ * being dismissed, or by any other tutorial being dismissed while the popup stays open.
+ * Showing requires no other tutorial active, the popup active and Jungle
  * unlocked. Closing the fast-travel popup dismisses it, and every dismissal activates all possible
  * Jungle advisors.
  */
@@ -9,12 +10,19 @@
 
 public class TutorialLineageC01 : TutorialInteractionHighlight
 {
+    // True from the fast-travel popup showing until its dismiss event. Only maintained while this
+    // tutorial is still waiting to be shown.
+    private static bool is_fast_travel_open = false;
+
     public static void register()
     {
         if (TutorialManager.has_completed<TutorialLineageC01>())
             return;
 
+        is_fast_travel_open = false;
+
         PopupBase.on_popup_show_event += on_popup_show_listener;
+        PopupBase.on_popup_dismiss_event += on_fast_travel_dismiss_listener;
         TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
     }
 
@@ -51,14 +59,27 @@
     private static void on_popup_show_listener(PopupBase popup)
     {
         if (popup is PopupFastTravel)
+        {
+            is_fast_travel_open = true;
+
             unsubscribe_and_show();
+        }
+    }
+
+    private static void on_fast_travel_dismiss_listener(PopupBase popup)
+    {
+        // Subscribed in register, so it runs before the handlers of tutorials shown later. A
+        // tutorial that ends because the popup closes therefore does not trigger a retry.
+        if (popup is PopupFastTravel)
+            is_fast_travel_open = false;
     }
 
     private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
     {
-        // Retries once TutorialLineageC00 goes away, because is_any_active blocks showing while
-        // that tutorial is still up.
-        if (tutorial is TutorialLineageC00)
+        // Retries once the blocking tutorial goes away, because is_any_active blocks showing while
+        // it is still up. Tutorials other than TutorialLineageC00 only count while the popup is
+        // open.
+        if (tutorial is TutorialLineageC00 || is_fast_travel_open)
             unsubscribe_and_show();
     }
 
@@ -86,6 +107,7 @@
             return;
 
         PopupBase.on_popup_show_event -= on_popup_show_listener;
+        PopupBase.on_popup_dismiss_event -= on_fast_travel_dismiss_listener;
         TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 
         // Same skip rule as TutorialLineageC00: an unlocked Jungle kingdom other than Invalid
